When several completion providers answer the same directive, the list shown for DotVVM directive lines is messy. A provider registered for a directive name is only asked if the directive is typed with exactly the same casing, even though directive names are otherwise treated case-insensitively. Generic "*" providers and directive-specific providers are asked in plain registration order. Their entries are simply concatenated, so the same entry can appear twice.

Providers should be matched regardless of casing, and directive-specific providers should take precedence over generic ones. Each distinct entry should appear only once.

Today the directive completion source picks providers in GetDirectiveCompletionProviders. It walks the registered providers in array order. It skips any provider without metadata or with a different CompletionType, and yields the provider's Value when the metadata DirectiveName is "*" or equals directiveNode.Name under the plain == operator. That operator is an ordinal, case-sensitive comparison. GetDirectiveCompletionsAsync then awaits each provider in that order and calls AddRange on one list, so every entry from every provider ends up in the result.

That produces three distinct faults, all in how providers are chosen and combined. First, the name comparison is case-sensitive, while the same file compares "import" with OrdinalIgnoreCase when it picks a hierarchy. Directive names are meant to be case-insensitive. Suppose a provider is registered for "viewModel" with CompletionType DirectiveValue and the user writes "@ViewModel". The test "viewModel" == "ViewModel" is false, so that provider is never asked, and the user only sees what "*" providers offer.

Second, a "*" provider and a directive-specific provider are interleaved purely by registration order, so the generic one can come first. Third, nothing stops duplicates. Say a "*" provider and a provider registered for the directive both return an entry with DisplayText "viewModel" and InsertionText "viewModel". The list then holds two identical rows. The caller sorts by negated SortingPriority and then DisplayText, so the rows sit next to each other, and the user sees the same suggestion twice.

I want one coherent rule for provider selection and merging. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase for named providers, and "*" stays a wildcard. Each match remembers whether it was a directive-specific match. Specific matches are ordered before wildcard matches. I use OrderByDescending on that flag, which is a stable sort, so registration order survives inside each group. The array comment does not yet mention registration order, and I extend it to say that this order now decides only between providers of equal specificity.

For this I introduce a private matching method that returns small MatchedCompletionProvider objects, each holding the provider and the flag. I considered value tuples. The file already relies on C# 7 features such as "is null", "is Type name" patterns and the default literal. Still, a tiny nested class avoids any question about ValueTuple being available to the extension, and it reads more clearly at the call site.

The public GetDirectiveCompletionProviders keeps its name and signature. It becomes a projection of the matched list. It is public, and although it is probably only used from inside this class, I do not want to break anything that calls it. Its observable behaviour changes in two ways, both of which the task asks for: names match regardless of case, and specific providers come first. One subtle difference is that the old method was an iterator, so each Lazy.Value was created only when enumeration reached it. Now the matched list is built when the method is called. Only matching providers are created in either case, which is the point of the Lazy wrapper, so the field comment still holds apart from naming the method that now does the matching.

Merging is the larger part. The key for an entry is the pair of DisplayText and InsertionText. Two entries that look the same in the popup but insert different text are genuinely different choices, so they must both survive. I build the key with Tuple.Create, which compares strings ordinally and copes with null elements without extra handling. A dictionary maps each key to a MergedCompletion holding the entry's index in the result list and whether a specific provider supplied it.

When a duplicate arrives, the rule is as follows. A directive-specific entry beats a wildcard entry. Between equals, the higher SortingPriority wins. On a full tie, the entry seen first stays. A replacement overwrites the slot in place. Position in the list hardly matters, because the caller sorts anyway, but keeping the slot means ties in priority and DisplayText still keep the order in which the entries were first seen. Since specific providers now run first, the branch where a specific entry displaces a wildcard one should never fire in practice. I still handle it so the rule does not silently depend on the ordering.

Why should specificity beat priority rather than the other way round? A provider registered for a directive knows that directive's semantics. Its InsertionText and priority are tuned for it, while a "*" provider produces generic suggestions. If priority ruled, a generic provider could override a specific provider's entry just by using a larger number, which defeats the purpose of registering per directive.

The whitespace folding for directive names interacts with merging. Currently, after all providers have answered, the code concatenates the whitespace after the name. If it is non-empty, it widens textRange and rewrites every InsertionText as TrimEnd() plus that whitespace. If I merged before folding, two entries "import" and "import " with the same DisplayText would get different keys, and after folding both would insert "import" followed by the user's whitespace, so a duplicate would slip through. I therefore compute the whitespace before the provider loop and fold each entry as it arrives, before merging. The span change does not depend on provider output, so moving it earlier gives the same span. A name at 1 with length 9 followed by one space still yields a span of length 10. With the folding moved, the comment moves with it, and I add the note that it happens before merging.

The local `providers` list, which was only filled from GetDirectiveCompletionProviders and then iterated, is no longer needed and goes away. The provider loop comment becomes slightly more precise, saying that specific providers are awaited first. The header comment of the file describes the matching rule, so it gains the case-insensitivity, the ordering and the merging.

A few edge cases. A provider whose DirectiveName is null never matches a named directive, because string.Equals with null returns false unless the directive name is also null. If directiveNode.Name were null, the old == operator would also have matched a null DirectiveName, so this is unchanged. If an InsertionText is null under folding, TrimEnd throws, exactly as it did before. I leave that alone because it is not part of this task. The completion types None, DirectiveName and DirectiveValue all go through the same matching, so the None case still asks only providers registered for None.

Concretely, take "@ViewModel" with the cursor in the value, one "*" DirectiveValue provider returning "A" at priority 0, and one "viewModel" provider returning "A" at priority 5 with the same insertion text. Today only the "*" provider is asked and the list holds one "A" at priority 0. After the change, both are asked, the specific one first, and the list holds a single "A" at priority 5. With the directive written "@viewModel", today both are asked and the list holds two "A" rows, sorted with the priority 5 row first. After the change there is one row. It comes from the specific provider, and it would still come from the specific provider if the wildcard entry had priority 10.

Tests should pin these points. Case-insensitive matching of a named provider. Specific providers before wildcard providers, with registration order kept inside each group. Deduplication on identical display and insertion text, but not when only one of them matches. Specific-over-wildcard precedence regardless of priority. Higher priority winning between equals, and the first entry winning on a full tie. Finally, collapsing of entries that differ only in trailing whitespace when the directive name is followed by whitespace.

@@ -5,7 +5,9 @@
  * directive value, picks the span to replace, and asks every matching provider for entries.
  * Results are sorted and wrapped in a DothtmlCompletionSet bound to a tracking span over that
  * range. A provider matches on the completion type in its metadata and on its directive name,
- * where "*" matches any directive.
+ * compared case-insensitively, where "*" matches any directive. Providers registered for the
+ * directive by name are asked before "*" providers, and their entries are merged so that an
+ * entry offered by several providers appears once.
  */
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
@@ -34,7 +36,9 @@
         private readonly IThreadingService threadingService;
         /// <summary>
         /// Copied into an array once, at construction. The Lazy wrapper delays creating each
-        /// provider until its metadata matches a request in GetDirectiveCompletionProviders.
+        /// provider until its metadata matches a request in GetMatchedDirectiveCompletionProviders.
+        /// The array order is the registration order, which decides between providers of equal
+        /// specificity.
         /// </summary>
         private readonly Lazy<IAsyncDothtmlCompletionProvider, IDirectiveCompletionProviderAttribute>[] completionProviders;
 
@@ -114,7 +118,6 @@
                 return new CompletionSourceData(new List<SimpleDothtmlCompletion>(), textRange, false);
             }
 
-            var providers = new List<IAsyncDothtmlCompletionProvider>();
             var discardHtmlCompletions = true;
 
             // find out the current node type and position
@@ -159,39 +162,90 @@
                 }
             }
 
+            // enable completions to be on one line
+            // Whitespace after the name is folded into the replacement. The span grows by its
+            // length, and each insertion text is trimmed and gets the same whitespace appended.
+            // Example: a name at 1 with length 9, followed by one space, gives a span of length
+            // 10, and the insertion "viewmodel " keeps the user's space. The folding happens
+            // before entries are merged, so entries that differ only in trailing whitespace end
+            // up as one.
+            string foundWhitespaces = null;
+            if (completionType == DothtmlCompletionType.DirectiveName)
+            {
+                var whitespacesAfterName = string.Concat(directive.NameNode.WhitespacesAfter.Select(w => w.Text));
+                if (whitespacesAfterName.Length > 0)
+                {
+                    foundWhitespaces = whitespacesAfterName;
+                    textRange = new Span(textRange.Start, textRange.Length + foundWhitespaces.Length);
+                }
+            }
+
             // add providers for the directives
-            var completionExtensions = GetDirectiveCompletionProviders(completionType, directive);
-            providers.AddRange(completionExtensions);
+            var matchedProviders = GetMatchedDirectiveCompletionProviders(completionType, directive);
 
             // compute completions
             var completionList = new List<SimpleDothtmlCompletion>();
-            foreach (var provider in providers)
-            {
-                // Providers are awaited one after another, and their entries are appended in
-                // provider order; sorting happens in the caller.
-                var providerCompletions = await provider.GetEntriesAsync(context);
-                completionList.AddRange(providerCompletions);
-            }
-
-            // enable completions to be on one line
-            if (completionType == DothtmlCompletionType.DirectiveName)
-            {
-                // Whitespace after the name is folded into the replacement. The span grows by its
-                // length, and each insertion text is trimmed and gets the same whitespace
-                // appended. Example: a name at 1 with length 9, followed by one space, gives a
-                // span of length 10, and the insertion "viewmodel " keeps the user's space.
-                var foundWhitespaces = string.Concat(directive.NameNode.WhitespacesAfter.Select(w => w.Text));
-                if (foundWhitespaces.Length > 0)
-                {
-                    textRange = new Span(textRange.Start, textRange.Length + foundWhitespaces.Length);
-                    foreach (var completion in completionList)
+            var mergedEntries = new Dictionary<Tuple<string, string>, MergedCompletion>();
+            foreach (var match in matchedProviders)
+            {
+                // Providers are awaited one after another, directive-specific ones first; sorting
+                // happens in the caller.
+                var providerCompletions = await match.Provider.GetEntriesAsync(context);
+                foreach (var completion in providerCompletions)
+                {
+                    if (foundWhitespaces != null)
                     {
                         completion.InsertionText = completion.InsertionText.TrimEnd() + foundWhitespaces;
                     }
+                    MergeCompletion(completionList, mergedEntries, completion, match.IsDirectiveSpecific);
                 }
             }
 
             return new CompletionSourceData(completionList, textRange, discardHtmlCompletions);
+        }
+
+        /// <summary>
+        /// Position of a merged entry in the completion list and whether a directive-specific
+        /// provider supplied it.
+        /// </summary>
+        private sealed class MergedCompletion
+        {
+            public MergedCompletion(int index, bool isDirectiveSpecific)
+            {
+                Index = index;
+                IsDirectiveSpecific = isDirectiveSpecific;
+            }
+
+            public int Index { get; }
+
+            public bool IsDirectiveSpecific { get; }
+        }
+
+        /// <summary>
+        /// Adds the completion to the list unless an entry with the same display and insertion
+        /// text is already there. Of two such entries, one from a directive-specific provider wins
+        /// over one from a "*" provider; between providers of equal specificity the higher
+        /// SortingPriority wins, and on a tie the entry seen first stays. A winning duplicate
+        /// takes over the slot of the entry it replaces.
+        /// </summary>
+        private static void MergeCompletion(List<SimpleDothtmlCompletion> completionList, Dictionary<Tuple<string, string>, MergedCompletion> mergedEntries, SimpleDothtmlCompletion completion, bool isDirectiveSpecific)
+        {
+            var key = Tuple.Create(completion.DisplayText, completion.InsertionText);
+            if (!mergedEntries.TryGetValue(key, out var existing))
+            {
+                mergedEntries.Add(key, new MergedCompletion(completionList.Count, isDirectiveSpecific));
+                completionList.Add(completion);
+                return;
+            }
+
+            var replacesExisting = existing.IsDirectiveSpecific == isDirectiveSpecific
+                ? completion.SortingPriority > completionList[existing.Index].SortingPriority
+                : isDirectiveSpecific;
+            if (replacesExisting)
+            {
+                completionList[existing.Index] = completion;
+                mergedEntries[key] = new MergedCompletion(existing.Index, isDirectiveSpecific);
+            }
         }
 
         /// <summary>
@@ -240,23 +294,58 @@
                 return new Span(cursorPosition, 0); // nothing to replace, just insert
             }
         }
-        // get all directive-providers that responds to the completion
+        // get all directive-providers that responds to the completion, directive-specific ones first
         public IEnumerable<IAsyncDothtmlCompletionProvider> GetDirectiveCompletionProviders(DothtmlCompletionType completionType, DothtmlDirectiveNode directiveNode)
         {
+            return GetMatchedDirectiveCompletionProviders(completionType, directiveNode).Select(match => match.Provider);
+        }
+
+        /// <summary>
+        /// A provider that responds to the completion, and whether it matched the directive by
+        /// name rather than through "*".
+        /// </summary>
+        private sealed class MatchedCompletionProvider
+        {
+            public MatchedCompletionProvider(IAsyncDothtmlCompletionProvider provider, bool isDirectiveSpecific)
+            {
+                Provider = provider;
+                IsDirectiveSpecific = isDirectiveSpecific;
+            }
+
+            public IAsyncDothtmlCompletionProvider Provider { get; }
+
+            public bool IsDirectiveSpecific { get; }
+        }
+
+        /// <summary>
+        /// Gets the providers that respond to the completion. Providers registered for the
+        /// directive by name come before "*" providers; within each group the registration order
+        /// is kept.
+        /// </summary>
+        private IReadOnlyList<MatchedCompletionProvider> GetMatchedDirectiveCompletionProviders(DothtmlCompletionType completionType, DothtmlDirectiveNode directiveNode)
+        {
+            var matches = new List<MatchedCompletionProvider>();
             foreach (var completionProvider in completionProviders)
             {
                 var directiveMetadata = completionProvider.Metadata;
                 // A provider is skipped if it has no metadata or a different completion type.
-                // Otherwise its directive name must be "*" or equal directiveNode.Name exactly.
+                // Otherwise its directive name must be "*" or equal directiveNode.Name, ignoring case.
                 if (directiveMetadata == null || directiveMetadata.CompletionType != completionType)
                 {
                     continue;
                 }
-                else if (directiveMetadata.DirectiveName == "*" || directiveMetadata.DirectiveName == directiveNode.Name)
-                {
-                    yield return completionProvider.Value;
-                }
-            }
+                else if (directiveMetadata.DirectiveName == "*")
+                {
+                    matches.Add(new MatchedCompletionProvider(completionProvider.Value, false));
+                }
+                else if (string.Equals(directiveMetadata.DirectiveName, directiveNode.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(new MatchedCompletionProvider(completionProvider.Value, true));
+                }
+            }
+
+            // OrderByDescending is stable, so the registration order survives within each group.
+            return matches.OrderByDescending(match => match.IsDirectiveSpecific).ToList();
         }
 
         /// <summary>
